A commission upload nests its results three levels deep: samples, then test items, then classification results. A classification entry carries no link back to its sample or test item. Today every reader has to write its own three nested loops to turn results into rows and carry that context by hand. Any list that is missing, or any null entry at any level, throws. The object itself should offer a safe, ordered way to walk its samples and results, each paired with the sample and test item it belongs to. The serialized shape and the mapped members must stay exactly as they are.

The class is a pure property bag. SampleInfoList is an array of SampleInfoListItem. Each sample has a List of TestItemListItem in TestItemList, and each test item has a List of TestClassificationListItem in TestClassificationList. None of these collections has an initializer. The doc comment on SampleInfoList says so plainly: each one is null until assigned, and readers must handle a missing list. The header describes the object as having no behaviour of its own.

The real gap is at the bottom of the tree. TestClassificationListItem holds results such as DetectionResult, AvgDetectionResult, singleItemJudgment and standardRequirements. It has nothing that says which sample or which test item the result belongs to. Anyone turning an upload into result rows, for storage, display or comparison, needs the sample (for SampleNumber, SampleName and so on) and the TestItemName next to each classification. So they must walk all three levels while holding the outer objects in local variables.

That walk is easy to get wrong in two ways. First, any of the three collections can be null, because deserializing a payload that omits a key leaves the property null. A reader that forgets one check throws a NullReferenceException on an otherwise valid upload. Second, JSON arrays can contain literal nulls, so an element of SampleInfoList or of one of the lists can itself be null, and dereferencing it fails the same way. Every consumer repeats the same loops and the same checks, and it is only a matter of time before one of them misses a level.

I want the traversal to live on the type that defines the shape. The outer class gets an EnumerateSamples method that yields the non-null entries of SampleInfoList in order and yields nothing when the array is null. SampleInfoListItem gets EnumerateTestItems and TestItemListItem gets EnumerateClassifications, with the same rule at their level. On top of these, FlattenClassifications on the outer class yields a named tuple of Sample, TestItem and Classification for every result. The order is array order, then test item order, then classification order.

I considered initializing the collections to empty instances instead. That would change what the object looks like when serialized without those lists set: an empty array would go out where null goes out today. That is a change in the payload a receiving server may depend on. It also does nothing about null elements inside a list, and it does nothing about the missing back-reference, which is the part that actually forces every reader to write nested loops. I also considered adding Sample or TestItem reference properties onto TestClassificationListItem. That would add members to the wire shape and create cycles for any serializer that walks properties, so it is out.

Methods are the right vehicle because neither System.Text.Json nor Newtonsoft.Json serializes methods. A parameterless method is invisible to both, so the JSON produced from and read into this class stays byte-for-byte what it is today. The mapping side needs a little more care. The program probably maps through ABP's object mapper, which is probably AutoMapper. AutoMapper treats parameterless methods whose names start with Get as sources for destination members of the matching name. I therefore avoid the Get prefix and use Enumerate and Flatten. No destination type is likely to have members called Samples or TestItems that would suddenly pick up these methods, but that remains something to check in the mapping profiles.

The helpers are iterators written with yield, with no LINQ, so no new import is needed; System.Collections.Generic is already imported for List and covers IEnumerable. Because iterators are lazy, the null checks run when the caller starts enumerating, not when the method is called. So the result always reflects the collections as they are at iteration time. If a caller adds to one of the List properties while enumerating, List's own version check throws InvalidOperationException, which is the normal behaviour for modifying a list under a foreach and not something I want to hide. The array at the top has no such check, but reassigning SampleInfoList mid-walk would not affect an iteration already holding the old array.

Take a record deserialized from a payload that has no SampleInfoList key. Today, a reader doing foreach over SampleInfoList throws NullReferenceException before producing anything. With the helpers, EnumerateSamples yields no items and FlattenClassifications yields no tuples. The reader ends up with zero result rows, which is the honest answer for an upload without samples.

Now take a record with two samples. The first has TestItemList null. The second has one test item named, say, compressive strength, whose TestClassificationList holds two entries. A hand-written triple loop without a null check on TestItemList throws on the first sample and never reaches the second. FlattenClassifications skips the first sample's missing list and yields exactly two tuples. Both have Sample set to the second sample and TestItem set to that one test item, and Classification is the first and then the second entry in list order. If SampleInfoList instead contained a literal null between the two samples, the result would be the same two tuples.

Two comments become false and need mending. The header says the object has no behaviour of its own. It now has read-only traversal helpers, so the header should say that and explain why they do not disturb serialization or mapping. The SampleInfoList doc comment tells readers they must handle a missing list. It should now point them to EnumerateSamples and FlattenClassifications, which treat a missing list as empty. I also put a short summary on TestClassificationListItem stating that it carries no back-reference and pointing to FlattenClassifications, since that is exactly where a reader would go looking.

Nothing else changes. The properties keep their names, types, order and casing, including the four lowercase ones whose names serializers and mappers rely on. DataType and Type stay plain ints. SeldingMethod stays as spelled, because a receiving side may expect that exact key. Callers notice only four new public methods: EnumerateSamples and FlattenClassifications on the outer class, EnumerateTestItems on SampleInfoListItem, and EnumerateClassifications on TestItemListItem. Any code that accesses the properties directly keeps working unchanged.

A test should cover several cases. A default-constructed record should flatten to an empty sequence. A record whose SampleInfoList holds a null and a sample with a null TestItemList should also flatten to nothing. The two-sample case above should yield exactly two tuples with the expected sample, test item and classification references, in order. A test item holding a null classification entry should have that entry skipped. A round trip through the JSON serializer should show that the serialized output of a populated record has no extra members, which protects the wire format.

@@ -1,11 +1,13 @@
 /*
- * Carries one commission record and its samples as a plain data object with no behaviour of its
- * own. The data nests three levels deep: the record holds an array of SampleInfoListItem, each
- * sample holds a list of TestItemListItem, and each test item holds a list of
- * TestClassificationListItem with the results for each classification. Almost every value,
- * including dates, quantities and results, is a string, so nothing here parses or checks formats.
- * Only DataType and Type are integers. The three item classes are nested inside the outer class,
- * so outside code names them through SyncCommissionUploadDto.
+ * Carries one commission record and its samples as a plain data object. Apart from a few read-only
+ * traversal helpers it has no behaviour of its own. The data nests three levels deep: the record
+ * holds an array of SampleInfoListItem, each sample holds a list of TestItemListItem, and each test
+ * item holds a list of TestClassificationListItem with the results for each classification. Almost
+ * every value, including dates, quantities and results, is a string, so nothing here parses or
+ * checks formats. Only DataType and Type are integers. The three item classes are nested inside the
+ * outer class, so outside code names them through SyncCommissionUploadDto. The traversal helpers
+ * skip missing lists and null entries. They are methods rather than properties and avoid the Get
+ * prefix, so serializers and mappers that read properties see exactly the same members as before.
  */
 using Zalvotia.Ics.TestRoomGalsario.Records.Dtos;
 using System;
@@ -65,7 +67,8 @@
 
     /// <summary>
     /// This is an array while the deeper collections are List&lt;T&gt;. No collection has an
-    /// initializer, so each one is null until assigned, and readers must handle a missing list.
+    /// initializer, so each one is null until assigned. Readers that walk the samples should use
+    /// EnumerateSamples or FlattenClassifications, which treat a missing list as empty.
     /// </summary>
     public SampleInfoListItem[] SampleInfoList { get; set; }
 
@@ -91,6 +94,46 @@
 
     public string WitnessSign { get; set; }
 
+    /// <summary>
+    /// Yields the samples of this record in order, skipping null entries. A missing SampleInfoList
+    /// yields nothing instead of throwing.
+    /// </summary>
+    public IEnumerable<SampleInfoListItem> EnumerateSamples()
+    {
+        if (SampleInfoList == null)
+        {
+            yield break;
+        }
+
+        foreach (var sample in SampleInfoList)
+        {
+            if (sample != null)
+            {
+                yield return sample;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Yields every classification result of this record together with the sample and test item it
+    /// belongs to, because a TestClassificationListItem carries no reference back to either. The
+    /// order follows SampleInfoList, then TestItemList, then TestClassificationList. Missing lists
+    /// and null entries at any level are skipped.
+    /// </summary>
+    public IEnumerable<(SampleInfoListItem Sample, TestItemListItem TestItem, TestClassificationListItem Classification)> FlattenClassifications()
+    {
+        foreach (var sample in EnumerateSamples())
+        {
+            foreach (var testItem in sample.EnumerateTestItems())
+            {
+                foreach (var classification in testItem.EnumerateClassifications())
+                {
+                    yield return (sample, testItem, classification);
+                }
+            }
+        }
+    }
+
     public class SampleInfoListItem
     {
         public string AgeGroup { get; set; }
@@ -148,6 +191,26 @@
         public List<TestItemListItem> TestItemList { get; set; }
 
         public string SeldingMethod { get; set; }
+
+        /// <summary>
+        /// Yields the test items of this sample in order, skipping null entries. A missing
+        /// TestItemList yields nothing instead of throwing.
+        /// </summary>
+        public IEnumerable<TestItemListItem> EnumerateTestItems()
+        {
+            if (TestItemList == null)
+            {
+                yield break;
+            }
+
+            foreach (var testItem in TestItemList)
+            {
+                if (testItem != null)
+                {
+                    yield return testItem;
+                }
+            }
+        }
     }
 
     public class TestItemListItem
@@ -155,8 +218,32 @@
         public string TestItemName { get; set; }
 
         public List<TestClassificationListItem> TestClassificationList { get; set; }
-    }
-
+
+        /// <summary>
+        /// Yields the classification results of this test item in order, skipping null entries. A
+        /// missing TestClassificationList yields nothing instead of throwing.
+        /// </summary>
+        public IEnumerable<TestClassificationListItem> EnumerateClassifications()
+        {
+            if (TestClassificationList == null)
+            {
+                yield break;
+            }
+
+            foreach (var classification in TestClassificationList)
+            {
+                if (classification != null)
+                {
+                    yield return classification;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Holds no reference to its sample or test item. Use FlattenClassifications on the record to
+    /// read each result together with the sample and test item it belongs to.
+    /// </summary>
     public class TestClassificationListItem
     {
         public string AttainDesignLevel { get; set; }
